When a picture file is changed on disk after it has been placed, there is no way to bring the new content into the label. Choosing the same file again does nothing, because the path has not changed. Users should be able to reload the selected bitmaps, each from the file it already came from, as a single undoable step. Choosing the current file again in the image dialog should also read it afresh, for every selected bitmap. Callers need to know whether a reload is possible, and a reload with no usable file should change nothing.

The need comes from an ordinary way of working: someone places a logo, retouches it in an image editor, saves it under the same name and expects the label to follow. The label holds image data taken when the file was chosen, so it keeps the old picture until something reads the file again, and today nothing in this class does that for a path that is already set.

The cause is the guard in the `ImagePath` setter. It compares `_imagePath` with the incoming value and returns when they are equal, before `ChangeImagePath` is reached. `ChangeImage` only assigns `ImagePath` inside its callback, so it inherits the guard. With `_imagePath` at `C:\art\logo.png`, picking `C:\art\logo.png` in the dialog makes `Equals` true and the file is never opened. The only way round is to pick some other file and then return, which costs two edits and two undo steps.

I don't want to remove the guard from the setter. `ImagePath` is a bindable property, and a binding that writes an unchanged value back would then load the file and register an undo point without any user action. An unchanged assignment should stay silent. The intent to read again exists in the explicit commands, so that is where it belongs, and a short comment in the setter can say so.

For the dialog, the callback can tell the two cases apart. If the chosen file differs from `_imagePath`, or does not exist, it assigns `ImagePath` exactly as now. If it is the same and exists, it calls `ChangeImagePath` directly and returns the filename. The existence test matters because an equal but missing path, or a null one, should still fall into the setter and end at its guard, not leave an undo step with nothing behind it. For `C:\art\logo.png` chosen twice, the second choice now reaches the load.

That has one consequence for multiple selections that is worth stating. On a selection change the properties are refreshed from the object only when exactly one bitmap is selected, so after selecting a bitmap with `logo.png` and adding a second one with `seal.png`, `_imagePath` still says `logo.png`. Picking `logo.png` is ignored today, while picking any third file is applied to both. With the new behaviour `logo.png` goes to both as well, which matches what choosing a file means for a selection.

The dialog alone is not enough for a reload, though. It gives one file to every selected bitmap, so refreshing a logo and a seal together would turn one into the other. A separate `ReloadImage` has to ask each object for its own path. It takes no arguments and returns nothing, like `ChangeImage`, which the view model already subscribes to a command, so wiring up a second command should be just as simple.

The loading code should not exist twice. `ChangeImagePath` currently captures one `imagePath` for all objects, and that is the only thing in the way of sharing it. I can turn the body into `LoadImages`, which takes a function from the object to its path, and let `ChangeImagePath` pass a function that ignores the object. The body after the existence check stays as it is, so a reloaded picture is treated just like a newly chosen one. Because the whole selection still goes through a single `EditImageObject` call, it gets one undo point and one rerender request. Calling the edit once per bitmap would instead leave the user undoing a single reload several times.

Which paths are good enough to reload from needs some care. The file must exist, but a bare name such as `logo.png` also passes `File.Exists` if the process's current directory happens to hold a file of that name. A document could well carry such a name, and pulling in an unrelated picture would be worse than doing nothing. So `GetReloadPath` also requires `Path.IsPathRooted`, and returns null otherwise. Checking existence first means a null path is already rejected. For `C:\art\seal.png` that exists the result is the path itself; for `logo.png` it is null, wherever the program was started.

In a mixed selection, a bitmap whose path comes back null is simply skipped, since `File.Exists(null)` is false and the existing check in the load returns. The others are still reloaded. When no selected bitmap has a usable path, `ReloadImage` returns before `LoadImages`, so no undo point is registered for an edit that changes nothing.

A menu needs the same answer in advance, so I expose it as `CanReloadImage`. It looks at the current selection whenever it is read and does not store a flag, because a file can appear or vanish without any selection event. The price is a disk check on each read, which stops at the first bitmap that qualifies. The selection handler must announce it too: one selected bitmap already leads to `UpdateProperties`, but for none or several nothing is raised now, and a bound menu item would keep its old state. I raise just that one property there, so the displayed brightness and contrast are not disturbed.

Failures while reading remain as they are for choosing a file. A file that exists but is not a valid image still makes the `Bitmap` constructor throw, and in a multiple reload that leaves the later bitmaps unprocessed. I would rather not invent a separate error policy for reload alone. The file could also disappear between the `CanReloadImage` check and the load; the second existence check then leaves that object untouched.

Tests should pin down that assigning an equal `ImagePath` still does nothing, while choosing the same existing file loads it again. Two bitmaps with different rooted paths must each get their own file's bytes and one undo point between them. A selection with only missing or relative paths must report `CanReloadImage` as false and register no undo point. Finally, moving from one selected bitmap to two or to none should raise a change for `CanReloadImage`.

@@ -3,7 +3,9 @@
  * them. A change in either the canvas selection or the table selection re-reads the properties
  * when exactly one bitmap is selected. Setting ImagePath, Brightness or Contrast applies the value
  * to every selected bitmap through EditImageObject, which registers an undo point and requests a
- * rerender. ParameterChanging brackets a continuous adjustment: it opens a potential undo point at
+ * rerender. ReloadImage reads the file of each selected bitmap again in the same way, so a picture
+ * that was changed on disk can be brought up to date.
+ * ParameterChanging brackets a continuous adjustment: it opens a potential undo point at
  * the start and resolves it at the end, and brightness and contrast steps in between register no
  * undo point of their own.
  */
@@ -40,6 +42,8 @@
         get => _imagePath;
         set
         {
+            // Assigning the current path is no edit. Reading the same file again is left to
+            // ChangeImage and ReloadImage, where the user asks for it.
             if (Equals(_imagePath, value))
                 return;
             ChangeImagePath(value);
@@ -72,6 +76,15 @@
     }
 
     public bool IsBitmap => _isBitmap;
+
+    /// <summary>
+    /// True when at least one selected bitmap can be read again from its own file. This is
+    /// evaluated on every read, because files come and go without a selection change.
+    /// </summary>
+    public bool CanReloadImage =>
+        _lbxObjectHandler is not null
+        && ExtractPtImageObject(_lbxObjectHandler.GetSelectedPtObjs())
+            .Any(obj => GetReloadPath(obj) is not null);
 
     /// <summary>
     /// Setting this to true creates a potential undo point, and setting it back to false resolves
@@ -115,6 +128,11 @@
         {
             var imageObj = matchBitmaps[0];
             UpdateProperties(imageObj);
+        }
+        else
+        {
+            // The other properties keep their values, but CanReloadImage follows any selection.
+            RaisePropertyChanged(nameof(CanReloadImage));
         }
     }
 
@@ -140,12 +158,31 @@
 
     /// <summary>
     /// The callback assigns ImagePath, so choosing a file runs ChangeImagePath through the setter.
+    /// The setter ignores the current path, so choosing the same file again calls ChangeImagePath
+    /// directly and picks up what has changed in the file.
     /// A null property name then announces every property as changed.
     /// </summary>
     public void ChangeImage()
     {
-        FileUtil.SelectImageFile(filename => { return ImagePath = filename; });
+        FileUtil.SelectImageFile(filename =>
+        {
+            if (!Equals(_imagePath, filename) || !File.Exists(filename))
+                return ImagePath = filename;
+            ChangeImagePath(filename);
+            return filename;
+        });
         RaisePropertyChanged(null);
+    }
+
+    /// <summary>
+    /// Reads every selected bitmap again from the file it came from, as one undo step. Bitmaps
+    /// without a usable file are left as they are, and without any such file nothing happens.
+    /// </summary>
+    public void ReloadImage()
+    {
+        if (!CanReloadImage)
+            return;
+        LoadImages(GetReloadPath);
     }
 
     private List<IBitmapObj> ExtractPtImageObject(IList<IPtObj> collection) => collection.OfType<IBitmapObj>().ToList();
@@ -202,10 +239,17 @@
     }
 
 
-    private void ChangeImagePath(string? imagePath)
+    private void ChangeImagePath(string? imagePath) => LoadImages(_ => imagePath);
+
+    /// <summary>
+    /// Loads an image file into each selected bitmap. selectPath names the file for each object,
+    /// so the objects can share one file or each use their own.
+    /// </summary>
+    private void LoadImages(System.Func<IBitmapObj, string?> selectPath)
     {
         EditImageObject(imageObj =>
         {
+            var imagePath = selectPath(imageObj);
             // A path that does not exist leaves that object untouched, and no error is raised.
             if (!File.Exists(imagePath)) return;
             _heavyProcess.DoHeavyProcess(() =>
@@ -244,6 +288,16 @@
         });
     }
 
+    /// <summary>
+    /// Gives the path to read the object's image from again, or null if there is none. A relative
+    /// name is refused, since it could match an unrelated file in the current directory.
+    /// </summary>
+    private static string? GetReloadPath(IBitmapObj imageObj)
+    {
+        var path = imageObj.GetBitmapProperty().ImageName;
+        return File.Exists(path) && Path.IsPathRooted(path) ? path : null;
+    }
+
     private void ChangeBrightness(int brightness)
     {
         EditImageProperty(p => p.Brightness = brightness);
